Every test shares one engine world, and `Play.Run` starts its scene on top of whatever the previous test left behind. A test that ends in a game over leaves time frozen, and the saved score and misses carry over too. The next test then depends on which tests happened to run before it: a level can start paused, or with misses it never made.

Each `Run` should start its scene as a new game would, with time running and nothing saved. The exception is a test that deliberately dirtied the saved values just before starting the scene, as the clearing checks do.

`Run` does two things today: it calls `Example.Start(scene)` and then feeds the commands through `Then`. Nothing puts back the global engine state that an earlier scene changed. Two pieces of that state are evident from this helper alone. `AssertGameOver` asserts `Time.timeScale` is 0, so a game over freezes time globally. `Dirty` and `AssertCleared` work with the saved keys "gghostsscore" and "ghostmisses", which the game keeps in PlayerPrefs and clears from its menus.

The comment at the top says the stand-in is one static world and turns off parallel tests for that reason. Turning off parallelism only stops tests from overlapping. It does not stop one test's leftovers from reaching the next. In the engine, the time scale outlives a scene load. The menu's "Play Again" button probably unfreezes time itself before loading, and tests that go straight to a level through `Run` skip that step. The same probably holds for the saved score and misses: a level most likely reads them on start, which is why the menus bother to clear them.

Take an example. One test ends at the game-over screen with `Time.timeScale` at 0. The next test calls `Play.Run("run with group art", "hold up 40")` and expects the arrow to turn to about 61 degrees. If the scene load does not reset the time scale, anything in that scene that scales by frame time stays still, and the test fails only when it runs after a game-over test.

Likewise, suppose an earlier test called `Dirty` and never reached a menu that clears the keys, leaving "ghostmisses" at 3. A later `Play.Run("easyhard")` that expects "MISSES: 1" after one miss probably starts counting from 3. With the fix, the key is deleted before the scene starts. `PlayerPrefs.GetInt("ghostmisses", -1)` then gives -1, and the game's own default applies, as for a new player.

The reset has to respect `Dirty`. Clearing tests call `Dirty` to put 500 and 3 in place, play through a menu, and check that `AssertCleared` sees zeros. Some of them probably call `Dirty` before `Run`. Wiping the keys unconditionally in `Run` would erase those values before the game could clear them. The check would then pass without testing anything.

So I track whether `Dirty` ran since the last commands were played. `Dirty` sets the flag. `Then` clears it after its commands, whether or not there were any, so a `Dirty` called partway through a test does not survive into the next test's `Run`. Before starting the scene, `Run` sets the time scale back to 1. It deletes the saved keys only when the flag is unset, and then clears the flag.

With `Dirty` followed by `Run`, the scene still sees 500 and 3 exactly as today. With `Run`, then `Dirty`, then `Then("click Main Menu")`, the flag is gone by the next test, so that test starts clean. One gap remains: a test that calls `Dirty` as its very last step would carry its values into the next `Run`. No test has reason to do that, since nothing clears or checks the values afterwards.

I delete the keys rather than setting them to 0. `AssertCleared` reads them with a default of -1 so that it can tell "the game cleared them" apart from "nobody wrote them". If I wrote zeros up front, a scene that never clears anything would still satisfy it, and the check would become weaker. The keys live in one array that only the reset reads, and it names the same two values that `Dirty` sets and `AssertCleared` reads.

Nothing that callers receive changes. `Run` and `Then` return the same screens, and `Dirty` writes the same values. `AssertGameOver` still asserts the frozen time within its own test, because the reset happens only at the start of the next `Run`. I also extend the comment at the top and the one on `Run` so they state what a started scene can now rely on.

A test should pin this down in both directions. One ends in a game over, then calls `Run` on a level and expects `Time.timeScale` to be 1 with both keys reading -1. The other calls `Dirty`, then `Run`, and expects 500 and 3 to be there when the scene starts.

@@ -2,16 +2,38 @@
 using UnityEngine;
 using Xunit;
 
-// The engine stand-in is one static world, so the tests run one at a time.
+// The engine stand-in is one static world, so the tests run one at a time,
+// and each Play.Run puts back what an earlier test's scene left in it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the example's scenes as a player types commands to it.
 static class Play {
 
+	// The values the game saves from level to level; a new game has none of them.
+	static readonly string[] Saved = { "gghostsscore", "ghostmisses" };
+
+	// Whether Dirty has saved values since commands were last run.
+	static bool dirtied;
+
 	// Starts the scene and runs the commands; returns all the screens printed, log lines included.
+	// The scene starts as a new game would, whatever the test before it left behind: time runs
+	// and nothing is saved, unless this test called Dirty just before.
 	public static string Run (string scene, params string[] commands) {
+		Fresh();
 		string screens = Example.Start(scene);
 		return screens + Then(commands);
+	}
+
+	// Undoes what an earlier scene leaves in the one world: a game over stops time,
+	// and the score and misses stay saved for the next level.
+	static void Fresh () {
+		Time.timeScale = 1;
+		if (!dirtied) {
+			foreach (string key in Saved) {
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+		dirtied = false;
 	}
 
 	public static string Then (params string[] commands) {
@@ -19,6 +41,7 @@
 		foreach (string command in commands) {
 			screens += Example.Run(command);
 		}
+		dirtied = false;
 		return screens;
 	}
 
@@ -58,9 +81,12 @@
 		return Tagged(Colours[colour] + "GhostGrid").Find(g => g.transform.position.y < 0);
 	}
 
+	// Saves a score and misses as a game in progress would, for a test of what clears them.
+	// Called just before Run, they are kept for the scene it starts.
 	public static void Dirty () {
 		PlayerPrefs.SetInt("gghostsscore", 500);
 		PlayerPrefs.SetInt("ghostmisses", 3);
+		dirtied = true;
 	}
 
 	public static void AssertCleared () {
